The UK address formatter gives the outcode and incode only as two separate values, so anyone who needs the whole postcode must join them by hand. Offer the full postcode as one value in normal written form, and nothing when either half is missing.

Outcode and Incode are two independent read-only properties today, and the comment above them says outright that they are not combined here. Code that wants a printable postcode has to read both, choose a separator and decide what to do when one is absent. Each place that does so can settle those questions differently, which is the real cost of leaving the join to callers.

I add a PostcodeWhole property right after Incode. It builds on the two existing properties instead of going back to the record through their helpers, so the combined value always follows whatever those two report. A plain space is the separator, because that is how a UK postcode is written between its halves. Outcode and Incode keep their names and meaning. The new property is an extra member of the formatter and I do not touch the interface, so code that holds only the interface type will probably not see it; widening the interface would affect any other implementer, which is more than this need justifies.

The choice that matters is the half-filled record. Returning the outcode alone would look helpful, but a caller could not tell a district from a full postcode, and an incode alone locates nothing. So I return null unless both halves are non-empty, and a caller content with the district can still read Outcode. I do not trim or change case: the halves go in as they are read, and a half made only of spaces counts as present.

With outcode "AB1" and incode "2CD", a caller now gets two strings to join; PostcodeWhole gives "AB1 2CD". With "AB1" and a null or empty incode it gives null, never "AB1 " with a trailing space, and the same holds when only the incode is filled. A test should pin those cases, plus both halves missing. The comment above Outcode would become false, so it has to point to the combined property.

@@ -323,7 +323,7 @@
     }
 
     /// <summary>
-    /// Outcode and Incode are read separately from the record and are not combined here.
+    /// Outcode and Incode are read separately from the record; PostcodeWhole combines them.
     /// </summary>
     public string Outcode
     {
@@ -340,6 +340,23 @@
       {
         string incode = rp.rdk(this.fullAddress);
         return incode;
+      }
+    }
+
+    /// <summary>
+    /// The outcode and incode joined by a single space. Null unless both halves are present, so a
+    /// partial postcode is never returned as if it were whole.
+    /// </summary>
+    public string PostcodeWhole
+    {
+      get
+      {
+        string outcode = this.Outcode;
+        string incode = this.Incode;
+        if (string.IsNullOrEmpty(outcode) || string.IsNullOrEmpty(incode))
+          return (string) null;
+        string postcodeWhole = outcode + " " + incode;
+        return postcodeWhole;
       }
     }
 
